Cancel in the gain and offset dialog does not cancel anything. Each change in either box goes to the device at once, and Cancel then only closes the window, so someone who tries a few settings and backs out leaves the device on the last one tried. Cancel should put back the raw gain and offset the device reported when the dialog loaded, or the pair last saved to EEPROM from it, without writing to EEPROM. If nothing was sent since then, or the reported values were unusable, Cancel should just close.

The dialog works as a live preview. Once the ValueChanged handlers are hooked, any change in either box calls SetGainOffsetValue with a last argument of 0, and the save button sends the same kind of pair with 1. The Cancel handler only calls Close, and its own comment admits that the edits have already gone out. Whoever presses Cancel expects the trial to be undone, yet the device keeps the last trial values.

Take a device that reports raw gain 100 and offset 50. The user moves the gain so that the raw count becomes 121, and the handler sends 121, 50, 0. Under the present lines Cancel sends nothing and the device stays at 121 and 50. With the new lines Cancel sends 100, 50, 0 before closing. If the user saves 121 and 50 first, then tries 130 and cancels, the right answer is 121 and 50, because that is now the stored setting. So a save has to move the point that Cancel returns to.

I want to restore raw counts, not whatever the boxes first displayed. The comment on getGain and getOffset says they hold the values before any display conversion, so using them avoids a trip through the display value. The offset shows a stronger reason: the load code only fills the box when getOffset is above 0. A device reporting offset 0 leaves the box at its default, and the first gain change sends that default along. Restoring from the box would keep the wrong offset; restoring the raw reading sends 0 back.

I keep the pair in two private fields instead of reusing getGain and getOffset. Those are public and documented as last read from the device, and overwriting them on save would make that comment false and could surprise other code that looks at them. The one caller I know of creates the dialog, sets pParent and calls GetGainOffsetValue, and none of that has to change.

The alternative is to stop sending on every change and only send on save. That would remove the problem, but it would also remove the live preview, which is probably the reason the handlers exist at all. Restoring on Cancel keeps the preview and uses the same call with the same 0 flag, so nothing new is asked of the device and Cancel does not request an EEPROM write.

Not every reading is fit to send back. A gain of zero or less, or above MaxValue, or an offset that is negative or above the box maximum, gives no trustworthy state to return to, so in that case Cancel closes and leaves the device alone. Offset 0 does count as usable here, unlike in the load check. A successful press of save also provides a usable pair, even when the first reading was not one. I take the save as done once the call returns, since the existing lines check no result from it either. Cancel also stays silent when nothing has gone out since loading or saving, so opening the dialog for a look causes no traffic.

There is an ordering trap as well. A spin box can hold typed text that it commits when it loses focus, and if Cancel is triggered from the keyboard that may happen during Close, after the restore. The change handler would then send the abandoned value last. Unhooking both handlers at the start of Cancel closes that gap. On the save side, reading Value commits pending text and may fire the change handler, so the sent marker must be cleared after the save call and not before it.

A test with a stand-in for the device object should pin the sequence of calls: load, change, cancel ends with the loaded pair and 0; load, change, save, change, cancel ends with the saved pair and 0; load and cancel sends nothing; a reported gain of 0 followed by a change and Cancel sends nothing beyond the change itself. A reported offset of 0 with a usable gain deserves its own case, since that is where box and device disagree.

@@ -27,6 +27,20 @@
         /// </summary>
         public int getGain;
         public int getOffset;
+        /// <summary>
+        /// Raw pair that Cancel sends back: the values read when the dialog loaded, or the last
+        /// pair saved to EEPROM from it.
+        /// </summary>
+        private int restoreGain;
+        private int restoreOffset;
+        /// <summary>
+        /// False while no usable pair is known, in which case Cancel leaves the device alone.
+        /// </summary>
+        private bool hasRestorePoint = false;
+        /// <summary>
+        /// True once an edit has been sent to the device after the last load or save.
+        /// </summary>
+        private bool previewSent = false;
         
         public GainOffset()
         {
@@ -91,6 +105,14 @@
             if (getOffset > 0 && getOffset <= OffsetValue.Maximum)
                 OffsetValue.Value = getOffset;
 
+            // Cancel returns to the raw reading, not to the boxes: an offset of 0 is never loaded
+            // into its box but is still a value the device can be set back to.
+            restoreGain = getGain;
+            restoreOffset = getOffset;
+            hasRestorePoint = getGain > 0 && getGain <= MaxValue &&
+                getOffset >= 0 && getOffset <= OffsetValue.Maximum;
+            previewSent = false;
+
             // Subscribing after the initial values are set keeps that loading from sending
             // anything back to the device.
             this.GainValue.ValueChanged += new System.EventHandler(GainOffSetValue_ValueChanged);
@@ -123,6 +145,7 @@
             pParent.pDataProcessing.TCPToolBoxDev.SetGainOffsetValue(nGainValue,
                 (int)OffsetValue.Value,
                 0);
+            previewSent = true;
         }
 
         private void btnSaveGainOffset_Click(object sender, EventArgs e)
@@ -147,12 +170,29 @@
             pParent.pDataProcessing.TCPToolBoxDev.SetGainOffsetValue(nGainValue,
                 (int)OffsetValue.Value,
                 1);
+
+            // The saved pair is what a later Cancel has to return to.
+            restoreGain = nGainValue;
+            restoreOffset = (int)OffsetValue.Value;
+            hasRestorePoint = true;
+            previewSent = false;
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Closes without sending anything; edits have already gone out through the change
-            // handler.
+            // Unhooked first, so that text still being typed in a box cannot be sent while the
+            // form closes.
+            this.GainValue.ValueChanged -= new System.EventHandler(GainOffSetValue_ValueChanged);
+            this.OffsetValue.ValueChanged -= new System.EventHandler(GainOffSetValue_ValueChanged);
+
+            // Edits have already gone out through the change handler, so they are undone here;
+            // the last argument of 0 leaves the EEPROM as it is.
+            if (previewSent && hasRestorePoint)
+            {
+                pParent.pDataProcessing.TCPToolBoxDev.SetGainOffsetValue(restoreGain, restoreOffset, 0);
+                previewSent = false;
+            }
+
             this.Close();
 
         }
